Testers with cheats enabled have no way to end a running tutorial early. Every action has to be played to the end, and a tutorial flagged debug in a debug build never ends at all, so it blocks every other tutorial until the game restarts.

Let them stop the running tutorial once its current action is over. They should be able to choose between counting it as completed and leaving it uncompleted so that it can be offered again. The caller should learn whether the request was accepted. Without cheats, or without such a request, tutorials must behave exactly as today.

PlayTutorial is a coroutine that sets currentTutorial, plays each entry of tutorial.tutorial.actions in turn, and then calls CompleteTutorial. Once it has started, nothing outside can ask it to end early. The foreach has no exit other than running out of actions, so anyone checking what happens after a tutorial has to sit through all of it.

The debug branch is worse. When UnityEngine.Debug.isDebugBuild is true and tutorial.tutorial.debug is set, the coroutine enters a while (true) that only yields null. CompleteTutorial and the assignment that clears currentTutorial both come after that loop and are never reached. The comment at the top of the coroutine says that ShowStartWindow returns null while a tutorial is active, so one debug tutorial shuts out all the others for the rest of the session.

Holding a debug tutorial open looks deliberate: it is not completed, so it can be looked at again. I don't want to remove that wait. What is missing is a way to say "I'm done with this one", and that has two sensible meanings. Either the tester wants to move on as if the tutorial had been played, or they want it released uncompleted so it can run again. A single skip would serve the first and defeat the purpose of the debug flag, so I want both.

I model the request as a small private enum, EarlyEnd, with None, Complete and Abandon, held in one field, requestedEnd. Two booleans would allow a combination that means nothing. With one field, a second request made before the first takes effect simply replaces it, which is what someone correcting a wrong press would expect.

Publicly there are two methods, FinishCurrentTutorial and AbandonCurrentTutorial, plus a CanEndTutorialEarly property that a cheat screen can use to enable its buttons. The program already reaches this controller through R.tutorialController, so no new access path is needed. Both methods return a bool, because a request with no running tutorial or with cheats off has no effect and the caller ought to know. The cheat check sits in the property and the shared helper goes through it, so neither method can bypass it.

The obvious alternative is to stop the coroutine outright, including the action in progress. I decide against it. The action is played by tutorialActionPlayers, and an action probably puts things on screen that it takes away again when it finishes; cutting it off could leave them behind. Checking the request after each yield return StartCoroutine(...) means every action that starts also ends in its own way. The price is that an action waiting for the player still has to be carried out before the tutorial stops, and the comment on the helper says so.

Another option is to replay the tutorial in place by starting the foreach again. That would run the first action wherever the tester happens to be, without checking whether the tutorial may start there. Releasing it and letting the normal start path offer it again keeps that decision where it already is. The abandoned tutorial comes back when its UI conditions are met, which may be almost at once if the tester is still in the right place.

Take a tutorial with five actions and no debug flag, where the tester wants out during the second. Today there is nothing to call: actions three, four and five play, and then CompleteTutorial is reached. With the new code, FinishCurrentTutorial returns true and sets requestedEnd to Complete, the second action runs to its end, the loop breaks, and CompleteTutorial is called without the last three. If the call is AbandonCurrentTutorial instead, the loop breaks at the same point, currentTutorial becomes null and CompleteTutorial is not called.

Now take a debug tutorial with two actions in a debug build. Today both play and the coroutine then yields null every frame without end. With the new code it still waits there as long as requestedEnd is None. A request made during the wait is seen on the next resume and the loop ends: Complete goes on to CompleteTutorial, Abandon releases the tutorial. A request made earlier, during the first action, skips the second action and also passes straight through the wait, since the loop condition is already false.

Abandoning needs its own exit before CompleteTutorial, and it has to leave the coroutine completely with yield break. MarkAllTutorialsCompleted drives a sweep after completion that completes every tutorial still open, which would probably include the one just abandoned. Running that sweep would turn an abandon into a completion by the back door, so it does not run in that case. Finishing early takes the ordinary path, sweep included.

The request must not leak from one tutorial into the next. A call during the last action, for instance, leaves requestedEnd set after the loop has ended. I reset it to None next to the assignment of currentTutorial, before any yield. Requests are accepted only while a tutorial is active, so a reset at the start is enough; clearing it at every exit as well would only be more places to forget.

Some things a caller could notice. Because an abandoned tutorial can start again, whatever the game does when a tutorial starts happens a second time, including its start statistic; that seems right for a replay under cheats. IsTutorialActive turns false after an abandon although nothing was completed, so the comment on currentTutorial, which ties the clearing to reported completion, has to change too. The comment that calls the debug wait endless also needs correcting.

Normal play is untouched. With cheats off, CanEndTutorialEarly is false, both methods return false and requestedEnd stays None. The check after each action then never breaks, the debug loop condition is always true, and the abandon branch is skipped, which is exactly the present flow. The existing public members keep their signatures, so the registration of the controller as a start window provider carries on as it is.

A test should pin down that both methods return false with no tutorial running and with cheats off. It should check that finishing during action two of five plays no third action and completes the tutorial once, and that abandoning completes nothing, even with MarkAllTutorialsCompleted set, and leaves IsTutorialActive false. A debug tutorial should keep waiting until asked and then end in the requested way. Finally, a request made during one tutorial's last action must not shorten the next tutorial.

@@ -2,7 +2,9 @@
  * Starts tutorials and tracks the single one in progress. When asked for a start window, it picks
  * the first available tutorial whose UI conditions are all met. It runs that tutorial's actions
  * one by one through the TutorialActionPlayers instance created in Start, then reports the
- * tutorial complete. The handle it returns stays active while the tutorial runs.
+ * tutorial complete. The handle it returns stays active while the tutorial runs. With cheats
+ * enabled, the running tutorial can be ended early, either completed or left uncompleted so that
+ * it can be offered again.
  */
 using System.Collections;
 using Balance.TutorialActions;
@@ -10,10 +12,25 @@
 public class TutorialController : SingletonComponent<TutorialController>, StartWindows.IStartWindowProvider
 {
 	/// <summary>
-	/// Set from the start of PlayTutorial until completion is reported, and read by
-	/// IsTutorialActive.
+	/// Set from the start of PlayTutorial until completion is reported or the tutorial is
+	/// abandoned, and read by IsTutorialActive.
 	/// </summary>
 	private NetworkProtocol.Quests.TutorialInstance currentTutorial;
+
+	/// <summary>
+	/// How the running tutorial has been asked to end before all of its actions are played.
+	/// </summary>
+	private enum EarlyEnd
+	{
+		None,
+		Complete,
+		Abandon
+	}
+
+	/// <summary>
+	/// Applies to currentTutorial only. PlayTutorial resets it for every tutorial it starts.
+	/// </summary>
+	private EarlyEnd requestedEnd = EarlyEnd.None;
 
 	public bool IsTutorialActive
 	{
@@ -26,6 +43,15 @@
 	private TutorialActionPlayers tutorialActionPlayers;
 
 	public bool MarkAllTutorialsCompleted { get; set; }
+
+	/// <summary>
+	/// True while FinishCurrentTutorial and AbandonCurrentTutorial are accepted: a tutorial is
+	/// running and cheats are enabled.
+	/// </summary>
+	public bool CanEndTutorialEarly
+	{
+		get { return IsTutorialActive && CheatManager.Enabled; }
+	}
 
 	protected override void AwakeSingleton()
 	{
@@ -54,6 +80,40 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Asks the running tutorial to stop after its current action and to be reported complete, as
+	/// if all of its actions had been played.
+	/// </summary>
+	/// <returns>False if the request is not accepted, see CanEndTutorialEarly.</returns>
+	public bool FinishCurrentTutorial()
+	{
+		return RequestEarlyEnd(EarlyEnd.Complete);
+	}
+
+	/// <summary>
+	/// Asks the running tutorial to stop after its current action without being completed. It can
+	/// then be offered again as soon as its UI conditions are met.
+	/// </summary>
+	/// <returns>False if the request is not accepted, see CanEndTutorialEarly.</returns>
+	public bool AbandonCurrentTutorial()
+	{
+		return RequestEarlyEnd(EarlyEnd.Abandon);
+	}
+
+	/// <summary>
+	/// Only records the request. The action being played is never interrupted, so that it can end in
+	/// its own way. A later request replaces an earlier one that has not taken effect yet.
+	/// </summary>
+	private bool RequestEarlyEnd(EarlyEnd end)
+	{
+		if (!CanEndTutorialEarly)
+		{
+			return false;
+		}
+		requestedEnd = end;
+		return true;
 	}
 
     /// <summary>
@@ -81,6 +141,7 @@
 		// This is set before any yield, so IsTutorialActive is true at once and later
 		// ShowStartWindow calls return null.
 		currentTutorial = tutorial;
+		requestedEnd = EarlyEnd.None;
 
 		var skipTutorial = false;
 
@@ -106,18 +167,30 @@
 				foreach (var action in tutorial.tutorial.actions)
 				{
 					yield return StartCoroutine(tutorialActionPlayers.Play(tutorial, action));
+					if (requestedEnd != EarlyEnd.None)
+					{
+						break;
+					}
 				}
 			}
 		}
 
-		// A tutorial flagged debug in a debug build waits here forever, so it is never completed
-		// and stays active.
+		// A tutorial flagged debug in a debug build waits here and stays active until it is asked
+		// to end early. Without such a request it is never completed.
 		if (UnityEngine.Debug.isDebugBuild && tutorial.tutorial.debug)
 		{
-			while (true)
+			while (requestedEnd == EarlyEnd.None)
 			{
 				yield return null;
 			}
+		}
+
+		if (requestedEnd == EarlyEnd.Abandon)
+		{
+			// Leaves before the MarkAllTutorialsCompleted sweep too, which would otherwise complete
+			// the abandoned tutorial.
+			currentTutorial = null;
+			yield break;
 		}
 
 		R.services.questService.CompleteTutorial(tutorial);
